Tapping a kit button twice, or Home and then Away, before the page transition finishes builds and pushes a full Camisa page for every tap. That is wasted construction on the most used path, and it stacks duplicate pages the user must back out of. While one kit page is opening, further kit taps should be ignored.

Each of the three kit handlers does the same thing. It constructs a new Camisa with year, language, the kit's TipoCamisa cast to int and the current font, then awaits Navigation.PushAsync. Nothing stops a second tap while the first push is still animating, because the Menu stays on screen and its buttons stay live until the transition ends. Every extra tap pays for a whole page build and adds another entry to the navigation stack. The user then has to press Back once per accidental page. The three handlers differ only in the enum value, so the fix belongs in one shared place.

I plan to move the build and push into one private helper that takes the TipoCamisa. The helper checks an instance flag: if a kit page is already being opened, it returns at once. Otherwise it sets the flag, pushes, and clears the flag in a finally block, so a throwing Camisa constructor or a failed push does not lock the buttons for good. Disabling the three buttons would also work, but it means three IsEnabled writes and three restores, and it would flash the buttons' look. A single bool makes the later taps cost nothing. The font is still read inside the helper at tap time, so a picker change still reaches the next page. BotaoVoltar builds no page and keeps its own handler.

Clearing the flag after PushAsync completes is safe. By then the Menu is covered, and when the user pops back it accepts taps again. The doc comment over the handlers has to mention that taps during a push are ignored. A test should pin down that two quick taps on Away leave exactly one Camisa above the Menu. It should also check that a tap after returning still opens a page.

Take year 2024 with two taps on Away in quick succession. Today two Camisa(2024, language, (int)TipoCamisa.Away, font) pages are built and both pushed, and Back from the top reveals the duplicate. With the guard, the first tap builds one page and the second returns without work. A Home tap followed quickly by Away gives only the Home page.

@@ -18,6 +18,10 @@
     /// handlers pass it on.
     /// </summary>
     string font;
+    /// <summary>
+    /// True while a kit page is being built and pushed; further kit taps are ignored until then.
+    /// </summary>
+    bool abrindoCamisa;
 
     public Menu(int ano, string idioma)
     {
@@ -178,22 +182,38 @@
 
     /// <summary>
     /// Each kit button builds a new Camisa page with its TipoCamisa value cast to int and pushes it
-    /// onto the navigation stack.
+    /// onto the navigation stack; taps made while a kit page is still being pushed are ignored.
     /// </summary>
     private async void btnHome_Clicked(object sender, EventArgs e)
     {
-        // The font is read at click time, so a later picker change reaches the next page.
-        await Navigation.PushAsync(new Camisa(year, language, (int)TipoCamisa.Titular, font));
+        await abreCamisa(TipoCamisa.Titular);
     }
 
     private async void btnAway_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new Camisa(year, language, (int)TipoCamisa.Away, font));
+        await abreCamisa(TipoCamisa.Away);
     }
 
     private async void btnThird_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new Camisa(year, language, (int)TipoCamisa.Third, font));
+        await abreCamisa(TipoCamisa.Third);
+    }
+
+    private async Task abreCamisa(TipoCamisa tipo)
+    {
+        // Repeated taps during the push would otherwise build and stack extra pages.
+        if (abrindoCamisa)
+            return;
+        abrindoCamisa = true;
+        try
+        {
+            // The font is read at click time, so a later picker change reaches the next page.
+            await Navigation.PushAsync(new Camisa(year, language, (int)tipo, font));
+        }
+        finally
+        {
+            abrindoCamisa = false;
+        }
     }
 
     private async void BotaoVoltar_Clicked(object sender, EventArgs e)
